The static convenience wrappers for registering callbacks, rebooting the core and killing it always go to the 32-bit native libraries, even though x64 bindings for the same entry points exist. In a 64-bit process every one of these wrappers therefore fails when it is called. They should work in either kind of process, each using the library build that fits, with no change to their names or parameters. A 32-bit process must behave exactly as it does today. Bindings that callers invoke directly stay as they are. Comments that describe the wrappers as 32-bit only need to be brought up to date.

The wrappers at the end of this class are thin: each takes its delegates, or nothing, and calls one binding. Every one of those calls names the 32-bit binding. The header comment says so outright, the comment in the tamper drive wrapper repeats it, and the summary above MainKillX64 adds that no wrapper reaches the x64 kill or reboot bindings. So the x64 set is declared, but anyone using the friendlier names cannot get to it.

The consequence follows from how the platform loads native code. A 64-bit process cannot load a 32-bit DLL, so a wrapper call there ends in BadImageFormatException when the 32-bit file is present, or DllNotFoundException when it is not. Either way the caller has done nothing wrong. The wrapper simply chose the wrong half of a pair, and its signature gives no way to ask for the other half.

The choice belongs inside the wrapper, because the right answer depends only on the running process and never on the arguments. I considered adding a second set of wrappers with an X64 suffix, mirroring the bindings. That would copy the same bitness test into every caller and add seven more names. Keeping the current names and letting each one choose means existing calls compile unchanged and gain 64-bit support without being touched.

For the test itself I use IntPtr.Size == 8. System is a plain part of what the class already relies on, since it uses UInt16 and Byte. Environment.Is64BitProcess would read slightly better, but it only arrived with .NET Framework 4, and the target framework still has to be checked. IntPtr.Size exists in every version and answers the same question. It describes the process, not the operating system, so a 32-bit process on 64-bit Windows still reports 4 and still gets the 32-bit library.

I put that comparison behind one private static property, UseX64Bindings, so that the seven wrappers share a single definition of the rule. A static field would cache the value, but the comparison is too cheap to be worth state or a type initializer in a class whose members are otherwise just bindings and forwards. The property is private because callers have no need to make the decision themselves when they go through a wrapper.

Take CoreDispose as an example. In a 32-bit process IntPtr.Size is 4. Today the call reaches MainKill, and afterwards UseX64Bindings is false, so it still reaches MainKill. In a 64-bit process IntPtr.Size is 8. Today the call also goes to MainKill and fails to load the library. Afterwards UseX64Bindings is true and the call goes to MainKillX64, which targets the main_kill export in the x64 build.

The registrations work the same way, and here the argument order matters as well. The secondary front-end wrapper passes protocol, speed and transceive delegates, and both branches must pass p0, p1, p2 in that order. With a pointer size of 8 the three delegates now go to LowLevelSecondaryHfRegisterCallbacksX64, and with 4 they go to LowLevelSecondaryHfRegisterCallbacks as before. The aj wrapper likewise keeps its read callback first and its write callback second on both sides.

Having both calls in one method does not mean that both libraries have to be installed. The runtime resolves a platform-invoke target when that binding is first called, so the branch not taken never asks for its DLL. A 32-bit installation without the x64 files keeps working, and the reverse holds for these wrappers. If the x64 library is missing in a 64-bit process, the caller now gets DllNotFoundException naming that library, which points at the real deployment problem.

There is a limit that I want written down rather than implied. The simulator uses the wrappers for the tamper sensor, Wiegand, reboot and kill, but it calls the 32-bit bindings by name for several others, such as the beeper and LED registrations. Those calls do not change, so this alone does not make the whole simulator run in 64 bits. I add a sentence above the wrappers saying that a caller using a binding directly must still pick the set itself.

One deployment deserves a check. If somebody has placed a 64-bit build under the unsuffixed file name, the wrappers work there today and would now look for the suffixed name instead. The existing comments call the unsuffixed bindings 32-bit, so I regard that setup as unsupported. A 64-bit process on a processor that cannot load x64 code also reports a pointer size of 8. It failed with the 32-bit library and will fail with the x64 one, so it is no worse off.

Nothing changes about delegate lifetime. The wrappers still hold no reference to what they are given, so the caller must keep each registered delegate alive whichever library receives it. I therefore keep the reminders in the tamper sensor and Wiegand wrappers and alter only their wording about the library. The remarks that reboot and kill return no confirmation also remain true, because MainKillX64 and MainHardwareRebootX64 return void just as their 32-bit counterparts do.

A test should run the same wrapper calls in a 32-bit host and in a 64-bit host, with small stub libraries exporting these entry points. It should pin down that each host touches only its own build, that the secondary front-end and I2C delegates arrive in the documented order, and that CoreBreak reaches the reboot export while CoreDispose reaches the kill export. That last pair is worth asserting separately, since both take no arguments and the compiler would not notice if they were swapped.

@@ -3,8 +3,8 @@
  * a boot loader library and a core library. Each library has a 32-bit build and an x64 build that
  * export the same entry points. Most bindings pass delegates of the simulator's peripheral
  * managers to native code as function pointers. A few others send panel input states, start the
- * core through its main entry, reboot it or kill it. The static wrappers at the end forward only
- * to the 32-bit bindings.
+ * core through its main entry, reboot it or kill it. The static wrappers at the end forward to
+ * the binding whose library matches the bitness of the running process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,8 +184,8 @@
     public static extern void MainRegisterAssertionCallbackX64([MarshalAs(UnmanagedType.FunctionPtr)]AssertionManager.InternalAssertionDelegate p0, bool test_ULFM);
 
     /// <summary>
-    /// No wrapper in this class calls the x64 kill or reboot bindings; CoreDispose and CoreBreak
-    /// call the 32-bit ones.
+    /// CoreDispose and CoreBreak call the x64 kill and reboot bindings in a 64-bit process, and
+    /// the 32-bit ones otherwise.
     /// </summary>
     [DllImport("ArtemisCore_x64.dll", EntryPoint = "main_kill")]
     public static extern void MainKillX64();
@@ -246,56 +246,91 @@
     public static extern void LowLevelPanelInputSetHoldControlLineStateX64([MarshalAs(UnmanagedType.U1)]HoldControlLineState p0);
 
     /// <summary>
-    /// Names the peripheral managers call the registrations above by.
+    /// True in a process that needs the x64 bindings. The pointer size gives the bitness of the
+    /// process, not of the operating system, so a 32-bit process on 64-bit Windows still selects
+    /// the unsuffixed set.
+    /// </summary>
+    private static bool UseX64Bindings
+    {
+        get
+        {
+            return IntPtr.Size == 8;
+        }
+    }
+
+    /// <summary>
+    /// Names the peripheral managers call the registrations above by. Only these wrappers choose
+    /// between the two sets; a caller that uses a binding directly must pick the right one itself.
     /// </summary>
     public static void RegisterCallbacks(TamperManager.TamperDriveStateHandler p0)
     {
-        // Each wrapper forwards straight to a 32-bit binding. It therefore works only in a process
-        // that can load the 32-bit core or boot loader library, whatever the x64 bindings offer.
-        LowLevelTamperDriveRegisterCallback(p0);
+        // Each wrapper forwards to the binding that matches the bitness of the process. The library
+        // of the other bitness is never loaded and need not be installed.
+        if (UseX64Bindings)
+            LowLevelTamperDriveRegisterCallbackX64(p0);
+        else
+            LowLevelTamperDriveRegisterCallback(p0);
     }
 
     public static void RegisterCallbacks(TamperManager.TamperSensorGetStateDelegate p0)
     {
-        // Registers the tamper sensor query delegate through the 32-bit core library. The caller
+        // Registers the tamper sensor query delegate through the matching core library. The caller
         // must keep the delegate reachable.
-        LowLevelTamperSensorRegisterCallback(p0);
+        if (UseX64Bindings)
+            LowLevelTamperSensorRegisterCallbackX64(p0);
+        else
+            LowLevelTamperSensorRegisterCallback(p0);
     }
 
     public static void RegisterCallbacks(SecondaryFrontEndManager.SetProtocolDelegate p0, SecondaryFrontEndManager.SetSpeedDelegate p1, SecondaryFrontEndManager.TransceiveDelegate p2)
     {
         // Arguments keep the protocol, speed, transceive order of the native registration.
-        LowLevelSecondaryHfRegisterCallbacks(p0, p1, p2);
+        if (UseX64Bindings)
+            LowLevelSecondaryHfRegisterCallbacksX64(p0, p1, p2);
+        else
+            LowLevelSecondaryHfRegisterCallbacks(p0, p1, p2);
     }
 
     public static void aj(I2CManager.I2cReadCallback p0, I2CManager.I2cWriteCallback p1)
     {
         // Forwards the read and write callbacks, in that order, to the I2C registration in the
-        // 32-bit boot loader library.
-        I2cRegisterCallbacks(p0, p1);
+        // matching boot loader library.
+        if (UseX64Bindings)
+            I2cRegisterCallbacksX64(p0, p1);
+        else
+            I2cRegisterCallbacks(p0, p1);
     }
 
     public static void WiegandCallbackSubscriberListener(WiegandDataManager.WiegandDataCallback p0)
     {
-        // Registers the Wiegand data delegate through the 32-bit core library. As with the other
+        // Registers the Wiegand data delegate through the matching core library. As with the other
         // registrations, the delegate must stay referenced elsewhere after this returns.
-        LowLevelWiegandRegisterCallback(p0);
+        if (UseX64Bindings)
+            LowLevelWiegandRegisterCallbackX64(p0);
+        else
+            LowLevelWiegandRegisterCallback(p0);
     }
 
     /* Break into the core: a hardware reboot */
     public static void CoreBreak()
     {
-        // Calls the 32-bit main_hardwareReboot export, which returns void. No status comes back to
-        // show whether the core actually rebooted.
-        MainHardwareReboot();
+        // Calls the matching main_hardwareReboot export, which returns void. No status comes back
+        // to show whether the core actually rebooted.
+        if (UseX64Bindings)
+            MainHardwareRebootX64();
+        else
+            MainHardwareReboot();
     }
 
     /* End the core's default loop */
     public static void CoreDispose()
     {
-        // Calls the 32-bit main_kill export. Like the reboot, it returns nothing that confirms the
-        // core has stopped.
-        MainKill();
+        // Calls the matching main_kill export. Like the reboot, it returns nothing that confirms
+        // the core has stopped.
+        if (UseX64Bindings)
+            MainKillX64();
+        else
+            MainKill();
     }
 
     /// <summary>
